The new stock ticker dialog throws away what the user has entered without a word. Someone who corrects the symbol or picks a market and then hits Cancel, Escape or the title bar button by mistake loses the entry and has to start again. When the symbol or the market differs from what the dialog opened with, dismissing it should first ask whether to discard the entry, with staying open as the default answer. Untouched dialogs and a successful OK must close without a question, and callers must still see a confirmed dismissal as cancelled. A change to the currency alone need not ask.

The Cancel handler consists of a single Close call, and nothing near it looks at what the user has done to the ticker. The header comment describes the contract: OK validates, clears CancelClicked and closes, while every other way out leaves CancelClicked at its starting value of true. That tells callers reliably that an entry was dismissed, but the user gets no chance to say that the dismissal was a slip. The dialog is there for typing in data, so that is a real gap.

The question belongs in OnClosing rather than in the Cancel handler. The title bar button never goes through that handler, and a check placed there would protect only one of the exits. OnClosing sees all of them, and CancelClicked already separates the two cases: a successful OK has cleared it by the time the window closes, so requiring it to be true keeps the confirmed path silent. I ask before calling base.OnClosing, because the base window probably has subscribers or cleanup attached to closing, and those should not run for a close that the user then refuses.

To know whether anything changed I need a starting point, and the constructor is the wrong moment to take it. One caller creates the window and then assigns StockTickerObject.MarketObject before the dialog is used. A snapshot from the constructor would count that assignment as the user's work and ask about a dialog nobody touched. I take it in OnContentRendered instead, once, when the window has appeared and its initial bindings have most likely settled. Until then _openingValues is null and closing asks nothing, which is right for a window that was never displayed.

Take a dialog that opens with the symbol ABC and no market. The user types ABCD and presses Cancel. Today the window closes at once and CancelClicked reads true. With the new check ABCD differs from ABC, so the question appears: No keeps the window open with ABCD still in place, and Yes closes it with CancelClicked true, exactly what the caller gets now. If the user types ABCD and then puts ABC back, the values match and the window closes silently, because I compare values and do not record keystrokes.

In the second case the caller presets a market after construction and the user cancels straight away. The snapshot already holds that market, Equals finds no difference, and the dialog closes without a question as it does today. I treat a null symbol and an empty one as the same, so typing into an empty box and clearing it again does not count. The symbol comparison is ordinal, since a change of letter case is still something the user typed.

WPF has one trap here. If the Cancel button is marked IsCancel, its click runs the handler, which calls Close, and afterwards WPF closes the dialog itself. After a No that would put the same question twice for one click. I therefore remember the refusal in _keepOpen and clear it through the dispatcher, which runs only once the current click has been handled. The next deliberate attempt to close asks again. Without IsCancel the flag does no harm.

Two limits are worth stating. I compare only the symbol and the market; the window offers a currency list too, but the task leaves a currency change on its own out. Also, the comparison reads the ticker object, so if the symbol box updates its binding only on losing focus, text still being typed when Escape is pressed would go unnoticed. That depends on the markup and has to be checked there.

A test should pin down that an untouched dialog closes silently, also when the market is preset after construction; that a changed symbol or a changed market each raises the question; that No leaves the window open and Yes leaves CancelClicked true; that a valid OK never asks; and that one Cancel click asks only once. The message box makes full automation awkward, so part of this is probably a manual check.

@@ -3,9 +3,11 @@
  * and currency lists read from the session. On OK the ticker is validated; only when there are no
  * errors is the session refreshed, CancelClicked cleared and the window closed. Otherwise the
  * errors are shown and the dialog stays open. Callers read CancelClicked after the window closes
- * to tell a confirmed entry from a dismissal.
+ * to tell a confirmed entry from a dismissal. Dismissing the dialog after the symbol or the market
+ * was changed asks first whether the entry may be discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.DatabaseModel;
@@ -21,6 +23,10 @@
 		private readonly IObjectCollection<TickerBaseObject> _databaseModelObjectList;
 		private readonly StockTickerObject _stockTickerObject;
 		private readonly ModelChangeLogger<TickerBaseObject> _changeLogger;
+		// Symbol and market as they stood when the dialog appeared; null until then.
+		private (string Symbol, MarketObject? Market)? _openingValues;
+		// True from a refused discard until the click that caused it has been processed.
+		private bool _keepOpen;
 
 		public StockTickerWindow(UserSession session, IObjectCollection<TickerBaseObject> databaseModelObjectList, string symbol) 
 			: base(session, databaseModelObjectList.GetSession()) {
@@ -52,6 +58,49 @@
 			ValidationDialogs.ShowErrors(this, validator.Errors);
 		}
 
+		protected override void OnContentRendered(EventArgs e) {
+			base.OnContentRendered(e);
+
+			// Not taken in the constructor, because callers may still set the market between
+			// creating the window and showing it.
+			_openingValues ??= (_stockTickerObject.Symbol ?? string.Empty, _stockTickerObject.MarketObject);
+		}
+
+		protected override void OnClosing(CancelEventArgs e) {
+
+			if (CancelClicked && HasChangedEntry() && !ConfirmDiscard()) {
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnClosing(e);
+		}
+
+		private bool HasChangedEntry() {
+			return _openingValues is { } opening
+				&& (!string.Equals(opening.Symbol, _stockTickerObject.Symbol ?? string.Empty, StringComparison.Ordinal)
+					|| !Equals(opening.Market, _stockTickerObject.MarketObject));
+		}
+
+		private bool ConfirmDiscard() {
+
+			// A button marked IsCancel closes the dialog a second time after its click handler,
+			// which must not repeat the question.
+			if (_keepOpen) {
+				return false;
+			}
+
+			var answer = MessageBox.Show(this, "Discard the changes to the new ticker?", Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (answer == MessageBoxResult.Yes) {
+				return true;
+			}
+
+			_keepOpen = true;
+			Dispatcher.BeginInvoke(new Action(() => _keepOpen = false));
+			return false;
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e) {
 			Close();
 		}
@@ -66,6 +115,7 @@
 
 		/// <summary>
 		/// Starts as true, so every close other than a successful OK counts as cancelled.
+		/// While it is true, closing with a changed symbol or market asks for confirmation.
 		/// </summary>
 		public bool CancelClicked {get; private set;} = true;
 	}
